Code that updates several power monitor settings together has to remember to call RaiseChanged afterwards. Subscribers to Changed are then told even when every value is the same as before, and if the update fails halfway they are not told at all. Let a caller group a set of updates so that Changed fires once when the group ends, and only if a setting was given a different value, the connection parameters were assigned, or RaiseChanged was called inside the group. UpsFileName must count too. Groups may nest, with only the outermost one reporting. Outside a group, everything behaves as it does today.

RaiseChanged is the only thing that fires Changed, and it does so unconditionally: it invokes the event with the current instance and knows nothing about what happened before the call. The setters for ShutdownTimeOut, Percentage, IsEnabled and DeviceType go through SetProperty with a property name, and none of them leaves any record that the object as a whole is different. So the knowledge of whether a group of updates altered anything lives entirely with the caller, who has to compare values itself or accept needless events.

The second weakness is the ordering. A caller sets a few properties and then calls RaiseChanged as the last step. If something throws between the first assignment and that call, the object already holds some new values but Changed never fires. Subscribers probably save or apply the settings, so they would be left working from old ones. A disposable scope fits this well, because a using block ends on both the normal and the failing path.

The obvious alternative is to have every setter fire Changed. I reject that: the existing comment on RaiseChanged says that it exists so that several updates produce one event, and firing from setters would give three events for three assignments and would start firing while settings are being loaded. Another option is to take a snapshot of all values when the group opens and compare at the end. That needs a second list of the properties that has to be kept in step with the first, and it still cannot tell whether an object held by reference was altered in place. Recording a difference at the moment of assignment is simpler.

So I add BeginUpdate, which returns an IDisposable, plus a depth counter and a flag. The four ordinary setters go through a small helper, SetTracked, that compares the current and incoming values with the default equality comparer, sets the flag if they differ, and then makes the same SetProperty call with the same arguments. The comparison has to come first, since afterwards the old value is gone. I do not lean on a return value from SetProperty, because its present callers ignore whatever it gives back. I use the default comparer rather than the inequality operator because for a double it treats NaN as equal to NaN, so reassigning NaN is not mistaken for a change.

ConnectionParameters needs different treatment. Its setter raises the property notification on every assignment, even of the same object, and I want the group to follow that rule. A caller may alter ComPortName on the held object and then assign that object back; comparing references would call that no change. Marking the flag on each assignment covers it. When ComPortName is altered without any assignment the setter is never entered, so the caller reports it by calling RaiseChanged inside the group, which marks the group as changed.

That settles what RaiseChanged does in a group: it records the request and returns, and the event goes out once at the end. Firing immediately would defeat the grouping, and firing both immediately and at the end would be worse. With no group open the depth is zero and the call reaches the event invocation exactly as it does now.

UpsFileName is an auto-property, so it has nowhere to record a difference. It gets a backing field with the same "/dev/usb/hiddev0" initial value and a setter that records and assigns. It raises no property notification today and I leave that alone, since bindings or listeners might react to a new one. The property keeps its name, type and accessors, and BeginUpdate is a method, so the shape of the saved settings should not move.

Take Percentage at 80 and IsEnabled true. Today a caller that assigns 80 and true again and then calls RaiseChanged causes one Changed event for nothing. Inside a group, without that call, both comparisons find equality, the flag stays false and no event fires. If the caller assigns 50 and false instead, the flag is set and Changed fires once on disposal. If it assigns 50 and then an exception leaves the using block, Changed still fires once, with Percentage at 50, which honestly reflects the state of the object.

Nesting is handled by the counter. The flag is cleared only when the outermost group opens, so an inner group cannot wipe out a change made before it, and only the return to zero raises the event. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the owner on the first call. By the time the event fires the depth is already zero, so a handler may open its own group safely.

Two limits are deliberate. Setting Percentage from 80 to 50 and back to 80 within one group still reports a change, because differences are recorded per assignment and not as a net result. The counter also has no locking, so a group is meant to be used from one thread at a time; whether any server code updates one instance from several threads still has to be checked.

Tests should pin down that equal assignments in a group give no event, that several different ones give exactly one, and that UpsFileName alone is enough. They should also cover reassigning the same ConnectionParameters object, RaiseChanged inside a group, nested groups, double disposal and an exception inside the using block. One more should confirm that outside a group a setter fires no Changed event and RaiseChanged fires it at once. The header comment says Changed fires only when RaiseChanged is called, which stops being the full story, so it has to mention groups as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the power monitor settings, which the server loads from and saves to a settings file.
  * Setters raise per-property change notifications, while the Changed event fires only when
- * RaiseChanged is called.
+ * RaiseChanged is called or when a group of updates opened with BeginUpdate ends with
+ * something changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Helpers;
 
@@ -25,11 +27,17 @@
 		PowerDeviceType _deviceType;
 		ConnectionParameters _connectionParameters = new ConnectionParameters { ConnectionType = ConnectionType.Com, ComPortName = "COM1" };
 
+		string _upsFileName = "/dev/usb/hiddev0";
+
+		// State of the update group: open BeginUpdate scopes, and whether anything changed in them.
+		int _updateDepth;
+		bool _hasPendingChange;
+
 		private static string ShutdownTimeOutPropertyName = "ShutdownTimeOut";
 		public double ShutdownTimeOut
 		{
 			get => _shutdownTimeOut;
-			set => SetProperty(ref _shutdownTimeOut, value, ShutdownTimeOutPropertyName);
+			set => SetTracked(ref _shutdownTimeOut, value, ShutdownTimeOutPropertyName);
 		}
 
 		private const string PercentagePropertyName = "Percentage";
@@ -40,7 +48,7 @@
 		public byte Percentage
 		{
 			get => _percentage;
-			set => SetProperty(ref _percentage, value, PercentagePropertyName);
+			set => SetTracked(ref _percentage, value, PercentagePropertyName);
 		}
 
 		private const string IsEnabledPropertyName = "IsEnabled";
@@ -50,7 +58,7 @@
 		public bool IsEnabled
 		{
 			get => _isEnabled;
-			set => SetProperty(ref _isEnabled, value, IsEnabledPropertyName);
+			set => SetTracked(ref _isEnabled, value, IsEnabledPropertyName);
 		}
 
 		private const string DeviceTypePropertyName = "DeviceType";
@@ -60,7 +68,7 @@
 		public PowerDeviceType DeviceType
 		{
 			get => _deviceType;
-			set => SetProperty(ref _deviceType, value, DeviceTypePropertyName);
+			set => SetTracked(ref _deviceType, value, DeviceTypePropertyName);
 		}
 
 		private const string ConnectionParametersPropertyName = "ConnectionParameters";
@@ -72,9 +80,10 @@
 			get => _connectionParameters;
 			// Unlike the other setters, this one assigns directly and raises the notification on
 			// every assignment. Changing ComPortName on the held object does not pass through
-			// here, so it raises nothing.
+			// here, so it raises nothing; inside BeginUpdate, report it with RaiseChanged.
 			set
 			{
+				_hasPendingChange = true;
 				_connectionParameters = value;
 				RaisePropertyChanged(ConnectionParametersPropertyName);
 			}
@@ -83,15 +92,78 @@
 		/// <summary>
 		/// Имя файла UPS
 		/// </summary>
-		public string UpsFileName { get; set; } = "/dev/usb/hiddev0";
-
+		public string UpsFileName
+		{
+			get => _upsFileName;
+			// Raises no property notification, but counts as a change for BeginUpdate.
+			set
+			{
+				RecordChange(_upsFileName, value);
+				_upsFileName = value;
+			}
+		}
 
 		/// <summary>
 		/// Lets a caller fire Changed once after updating several properties; no setter calls it.
+		/// Inside BeginUpdate the event is held back until the outermost group ends.
 		/// </summary>
 		public void RaiseChanged()
 		{
+			if (_updateDepth > 0)
+			{
+				_hasPendingChange = true;
+				return;
+			}
 			Changed?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Opens a group of updates. Disposing the outermost group fires Changed once if anything
+		/// changed. Not meant for use from several threads at a time.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (_updateDepth == 0)
+				_hasPendingChange = false;
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth == 0 && _hasPendingChange)
+				RaiseChanged();
+		}
+
+		private void SetTracked<T>(ref T storage, T value, string propertyName)
+		{
+			RecordChange(storage, value);
+			SetProperty(ref storage, value, propertyName);
+		}
+
+		private void RecordChange<T>(T current, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, value))
+				_hasPendingChange = true;
+		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			PowerSettings _owner;
+
+			public UpdateScope(PowerSettings owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A repeated Dispose must not close somebody else's group.
+				var owner = _owner;
+				_owner = null;
+				owner?.EndUpdate();
+			}
 		}
 
 		public event Action<PowerSettings> Changed;
